The connector tells code whether the simulator is connected, and which version it is, only at the moment ConnectionStateChanged fires. Code that subscribes late or polls has nothing to read. Let callers ask at any time through IsConnected and Version, with a closed link counting as not connected.

OnConnectionChanged builds an FSUIPCConnectionEventArgs from its two arguments, hands it to ConnectionStateChanged and keeps nothing. If no handler is attached at that moment, the information is gone. Handlers that do listen already care about the content: the Airbus tests wait for an event whose Version is 5. Anything that arrives later, or only wants to check once before acting, has to wait for another event.

The existing status field is not a good source for the answer. Besides Closed it can hold Probing, which says an attempt is under way and not that a link exists, and it carries no version. I prefer to remember what was last reported, so the properties and the event agree. One integer is enough: -1 for not connected, otherwise the reported version. Keeping both facts in one value means a single Interlocked.Exchange updates them together, in line with how the class treats status. I store it before invoking the handlers, so a handler that reads the properties sees the state it is being told about, unless another report has come in meanwhile.

Take OnConnectionChanged(true, 5). Today subscribers get Connected true and Version 5, and nothing remains afterwards. With the change the same event goes out, and IsConnected then gives true and Version gives 5. After OnConnectionChanged(false) they give false and 0. A connected report that leaves version at its default of 0 gives true and 0, so 0 alone must not be read as disconnected; the property comment has to say so. A caller reading the two properties one after the other can still straddle a change.

Close needs attention too. It closes the processor, resets amre and sets status to Closed, but raises no event itself, so a remembered report would go stale after a direct call. Clearing the value there fixes that without adding a new notification. A test should pin down the initial false and 0, the values after a ping with version 5, and the return to false and 0 after Close with no extra event raised.

@@ -29,6 +29,11 @@
 
         private int status = Closed;
         private int pingStatus = Closed;
+        private const int NotConnected = -1;
+        /// <summary>
+        /// Version from the latest connected report, or NotConnected.
+        /// </summary>
+        private int reportedVersion = NotConnected;
         private readonly IFSUIPCProcessor processor;
         /// <summary>
         /// Set once a connection is made and reset by Close; StartAsync, WaitTask and the
@@ -281,6 +286,8 @@
             // Resetting the event makes WaitTask and Process block until the next successful
             // connect.
             amre.Reset();
+            // Close raises no event itself, so the remembered report is cleared here.
+            Interlocked.Exchange(ref reportedVersion, NotConnected);
             Interlocked.Exchange(ref status, Closed);
         }
 
@@ -361,7 +368,19 @@
                 Connected = connected,
                 Version = version
             };
+            // Stored first, so that handlers reading the properties see the state being reported.
+            Interlocked.Exchange(ref reportedVersion, connected ? version : NotConnected);
             ConnectionStateChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// True if the latest report was a connected one and the link has not been closed since.
+        /// </summary>
+        public bool IsConnected => Interlocked.CompareExchange(ref reportedVersion, NotConnected, NotConnected) != NotConnected;
+
+        /// <summary>
+        /// The version last reported; 0 when not connected, or when connected but not yet pinged.
+        /// </summary>
+        public int Version => Math.Max(0, Interlocked.CompareExchange(ref reportedVersion, NotConnected, NotConnected));
     }
 }
